The recordings answers are hard to rely on. A lesson with no meetings, or a session whose recording window has not opened yet, still needs a working Adobe Connect sign-in just to say there is nothing, so an outage turns a known empty answer into an error. Those requests should succeed with an empty list and not contact Adobe Connect. A lesson's recordings also come grouped by meeting, and twice if a meeting is listed twice. Both recording requests should return recordings oldest first, with each meeting counted once. A lost connection must still be reported as such.

Both recording requests end in Recordings, which receives a sequence of meeting ids and a predicate. The lesson-wide request passes all the principal ids of the lesson with a predicate that accepts everything. The session request passes one id and a predicate that compares DateBegin with from and to. Recordings then signs in as administrator, gathers the recordings, filters them and opens a user session, whatever it was given.

The first weakness follows from that shape. A predicate can only judge a recording that has already been fetched, so Recordings cannot tell in advance that nothing can match. With an empty id sequence it still creates the client, logs in and opens a user session over an empty array. If that session comes back null, the caller gets ConnectionLost for a lesson that has no meetings at all, which is an answer the repository has already settled.

The session request has the same trouble from the other side. Take a start of 14:00, a CheckTimeBeforeEnterMeeting of 15 and a Duration of 90, so the window is 13:45 to 15:30. Called at 13:00 today, it logs in, asks for every recording of the meeting, keeps none that could belong to this window and still depends on a user session. With the change it sees that 13:00 is before 13:45, sets Items to an empty list and returns without creating a client.

The second weakness is order. SelectMany walks the ids as they arrive and appends each meeting's recordings in turn, and nothing sorts the result. Suppose a lesson lists meetings 701, 702 and 701 again, where 701 has recordings begun on 3 May and 17 May and 702 has one begun on 10 May. If each meeting returns its own recordings in date order, today's list reads 3, 17, 10, 3, 17: five items for three recordings. Afterwards it reads 3, 10, 17.

I do not know that the repository ever repeats an id. Nothing in these lines rules it out, though, and one meeting probably serves several sessions of a lesson, because the session request has to cut its recordings down by time. Removing repeats before asking also saves the second fetch. Removing repeated recordings afterwards would hide the symptom while still doing the work twice.

The way I want to solve this is to replace the pair of ids and predicate with one small private type, RecordingScope, that holds the meetings and the two optional times. It can answer two questions: whether anything may exist at a given moment, and whether a particular recording belongs. The window then becomes data that can be examined before any call, while the comparison with DateBegin stays in one place next to it.

The alternative the code suggests is to keep the predicate and put an early return in each of the two callers. That would work, but the empty answer would be built twice, and the session method would have to state the lower bound once for the return and again in the lambda. Another option is to pass an empty array when the session is too early, which is short but hides the reason in a conditional argument. The scope says it outright.

I considered going further and returning early whenever the gathered list turns out empty, which would also save the user session for a meeting that was simply never recorded. I am leaving that out. An empty gathered list might also be what a failing server yields; how the client behaves there still has to be checked. The null user session is the only sign of trouble these lines test for, so opening it even for an empty list keeps a lost connection from passing as a success.

The bounds need care. The present predicate includes both ends, so a recording begun exactly at 13:45 or at 15:30 counts, and Includes keeps both comparisons as they are. The check on the current time uses now >= From, so at exactly 13:45 the service does ask Adobe Connect. A strict comparison there would deny a recording that the window itself accepts. After 15:30 nothing is cut short, since a finished session is the very case where recordings are wanted.

The lesson-wide request must keep accepting everything, so both times are optional and a missing one leaves its side open. I prefer that to filling in the smallest and largest dates: null states the intent, and such a scope never reads DateBegin when filtering. The existing fallback from a null id list to an empty one remains, and it now leads directly to the empty answer.

Sorting uses OrderBy on DateBegin, which is stable, so two recordings begun at the same moment stay in the order they were gathered. I choose oldest first because a lesson is followed from its first class to its last. The sort comes after the filter and before the list is made, so the ids handed to the user session are the same set that is shown, only arranged by time. The session response passes through the same code and is therefore ordered too.

The early answer relies on DateTime.Now being on the same clock as session.StartDate, which is probably server local time but should be confirmed. If the clocks of the two servers differ slightly, a recording started right at the opening of the window could be missing for that short while and appear on the next request. I accept that, because the window already rests on comparing the stored start with the times Adobe Connect reports.

A caller notices three things: an empty success where an unreachable server used to get in the way, a chronological list, and no repeats. The response types and public signatures stay as they are, and the titles are still set on the session response before Recordings runs, so the early answer carries them. The service is registered as a transient IMeetingService, and neither that interface nor the constructor needs to move. The comments describing the filter and the creation of a client have to be reworded, as they would otherwise be wrong.

Tests should pin down the empty cases first, with a BaseUrl that nothing answers: a lesson whose ids are null or empty, and a session with its window still ahead, must each return an empty, non-null Items, the latter with its titles. The 701, 702, 701 example should give three recordings in date order. Recordings at both ends of the window should be kept, and ones just outside it left out. Finally, a failed user session must still give ConnectionLost with Items unassigned, even when no recording was found.

@@ -3,9 +3,10 @@
  * Connect server. The three list methods and FindMeetingIdAndPresentedLessonId only read the
  * repository. GetEnterVirtualClass first checks that the meeting may be entered now, then logs in
  * with the admin account and gets a session for the user carrying the permission of his meeting
- * role. Both recording methods go through Recordings, which collects the recordings of the given
- * meetings and gives the user view permission on them. Each method creates its own Adobe Connect
- * client and disposes it before returning.
+ * role. Both recording methods go through Recordings, which collects the recordings that fall in a
+ * RecordingScope, oldest first, and gives the user view permission on them. When the scope cannot
+ * have recordings yet, they answer with an empty list and leave Adobe Connect alone. Each method
+ * that does call Adobe Connect creates its own client and disposes it before returning.
  */
 using Data.UnitOfWork;
 using Data.VirtualClass.Meeting.Dtos;
@@ -23,6 +24,40 @@
     /// Adobe Connect's permission for each MeetingParticipant.MeetingRoleType (Participant 1 … Remove 5).
     /// </summary>
     private static readonly string[] Permissions = { "view", "view", "mini-host", "host", "denied", "remove" };
+
+    /// <summary>
+    /// The recordings a response asks for: those of the given meetings that begin between two times,
+    /// both included. A missing time leaves that side open.
+    /// </summary>
+    private sealed class RecordingScope
+    {
+        public RecordingScope(IEnumerable<string> meetingScoIds, DateTime? from = null, DateTime? to = null)
+        {
+            // Asking for a meeting each time it is listed would repeat its recordings, so only the
+            // first mention is kept.
+            MeetingScoIds = meetingScoIds.Distinct().ToList();
+            From = from;
+            To = to;
+        }
+
+        public IReadOnlyList<string> MeetingScoIds { get; }
+
+        private DateTime? From { get; }
+
+        private DateTime? To { get; }
+
+        /// <summary>
+        /// False when there is no meeting or the scope opens later than now. Then the answer is
+        /// known to be empty without asking Adobe Connect.
+        /// </summary>
+        public bool MayHaveRecordings(DateTime now) => MeetingScoIds.Count > 0 && (From == null || now >= From);
+
+        /// <summary>
+        /// Tests the time only; the meeting is settled by asking for the recordings of MeetingScoIds.
+        /// </summary>
+        public bool Includes(RecordedMeetingDto recording) =>
+            (From == null || recording.DateBegin >= From) && (To == null || recording.DateBegin <= To);
+    }
 
     public MeetingService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
     {
@@ -96,12 +131,12 @@
     }
 
     /// <summary>
-    /// Every meeting of the lesson is included and the filter accepts every recording. A null list
-    /// of principal ids becomes empty.
+    /// Every meeting of the lesson is included, whenever its recordings began. A null list of
+    /// principal ids becomes empty, and a lesson without meetings gets an empty list.
     /// </summary>
     public ListResponse<RecordedMeetingDto> GetPresentedLessonRecordClass(GetPresentedLessonRecordClassRequest request) =>
-        Recordings(request, new ListResponse<RecordedMeetingDto>(),
-            UnitOfWork.MeetingRepository.GetPrincipalIdPresentedLesson(request.PresentedLessonId) ?? Enumerable.Empty<string>(), _ => true);
+        Recordings(request, new ListResponse<RecordedMeetingDto>(), new RecordingScope(
+            UnitOfWork.MeetingRepository.GetPrincipalIdPresentedLesson(request.PresentedLessonId) ?? Enumerable.Empty<string>()));
 
     public GetRecordedMeetingSessionResponse GetRecordedMeetingSession(GetRecordedMeetingSessionRequest request)
     {
@@ -119,7 +154,8 @@
 
         // The session window runs from the early-entry margin before the start to the start plus
         // Duration minutes. For example, start 14:00, CheckTimeBeforeEnterMeeting 15 and Duration
-        // 90 give 13:45 to 15:30, with both ends included.
+        // 90 give 13:45 to 15:30, with both ends included. Before 13:45 no recording of the session
+        // can have begun, so the response then has its titles and an empty list.
         var from = session.StartDate.AddMinutes(-request.CheckTimeBeforeEnterMeeting);
         var to = session.StartDate.AddMinutes(session.Duration);
         // The titles are set before Recordings runs, so they stay on the response even when it
@@ -130,29 +166,45 @@
             PresentedLessonId = session.PresentedLessonId,
             PresentedLessonTitle = session.PresentedLessonTitle,
             SectionDetailMeetingTitle = session.SectionDetailMeetingTitle
-        }, new[] { session.PrincipalId }, recording => recording.DateBegin >= from && recording.DateBegin <= to);
-    }
-
-    /// <summary>
-    /// Fills the response with the meetings' recordings that pass the filter, each with a link that signs the user in;
-    /// the user gets the view permission on them.
-    /// </summary>
-    private T Recordings<T>(AdobeConnectRequest request, T response, IEnumerable<string> meetingScoIds, Func<RecordedMeetingDto, bool> filter)
+        }, new RecordingScope(new[] { session.PrincipalId }, from, to));
+    }
+
+    /// <summary>
+    /// Fills the response with the recordings in the scope, oldest first, each with a link that signs the user in;
+    /// the user gets the view permission on them. A scope that cannot have recordings yet gives an empty list.
+    /// </summary>
+    private T Recordings<T>(AdobeConnectRequest request, T response, RecordingScope scope)
         where T : ListResponse<RecordedMeetingDto>
     {
         // The generic T lets the plain list response and the session response share this code. The
         // caller's object is filled in and returned as its own type.
+        if (!scope.MayHaveRecordings(DateTime.Now))
+        {
+            // The empty list is the whole answer here, so it must not depend on whether Adobe
+            // Connect can be reached.
+            response.MessageResponse = GenerateMessageResponse(request);
+            response.Items = new List<RecordedMeetingDto>();
+            return response;
+        }
+
         using var adobeConnect = new AdobeConnectClient(request.BaseUrl);
         var adminSession = adobeConnect.Login(request.AdminUsername, request.AdminPassword);
-        // Recordings from all the meetings are merged into one list, and the filter runs before
-        // permission is granted. That way the user gets view permission only on the recordings he
-        // is shown.
-        var recordings = meetingScoIds.SelectMany(scoId => adobeConnect.Recordings(adminSession, scoId)).Where(filter).ToList();
-        // One user session covers every kept recording.
+        // Recordings from all the meetings are merged into one list, oldest first, whichever order
+        // the meetings come in. Two that begin at the same moment keep the order they arrive in.
+        // The scope is applied before permission is granted. That way the user gets view permission
+        // only on the recordings he is shown.
+        var recordings = scope.MeetingScoIds
+            .SelectMany(scoId => adobeConnect.Recordings(adminSession, scoId))
+            .Where(scope.Includes)
+            .OrderBy(recording => recording.DateBegin)
+            .ToList();
+        // One user session covers every kept recording. It is opened even when none is kept,
+        // because its null result is what tells a lost connection from meetings never recorded.
         var userSession = adobeConnect.UserSession(adminSession, request, "view", recordings.Select(a => a.ScoId).ToArray());
         if (userSession == null)
         {
-            // On ConnectionLost, Items is not assigned.
+            // On ConnectionLost, Items is not assigned. A successful answer without recordings has
+            // an empty list instead.
             response.MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.ConnectionLost);
             return response;
         }
